A function block that lacks inputs only says that it is invalid. The check stops at the first required parameter without a value and answers true, so whoever builds a workflow cannot tell which input still has to be filled in, or how many there are. I want a block to be able to name all its required parameters that have no value yet, in the order the function declares them. Parameters that are optional or have a default must not be named. Which blocks count as invalid, and what a handler reads, must stay as they are.

IsInvalid already does the work needed to answer the question, and then throws the answer away. Once the outputs pass, it fetches the FunctionParameterCollection, walks the function's declared parameters, and for each one with no Default and no Optional flag asks whether there is an entry with a Reference or a Resolvable. The moment one fails, it returns true. The id it was looking at is known at that point, but a bool has no room for it.

The early return also means that nobody learns how many inputs are missing. With three required parameters unbound, the loop leaves at the first, and the other two are never examined. An editor that wants to mark the empty fields has to repeat the same rules about defaults, flags, missing collections and half-filled entries, and that second version can drift away from this one.

So I want the loop to live in a method that collects instead of stopping, and IsInvalid to ask whether that collection is empty. I call it GetUnboundParameters. Leaving the loop in IsInvalid and writing a second one beside it would be a smaller disturbance, but then two places would define what a required parameter is. One definition keeps the list and the verdict in agreement: if the method names something, the property cannot say that the parameters are fine.

What the method hands back is a list of ids. I consider returning the declared Function.Parameter objects, which carry more, but an id is what the collection's Get takes and what GetParameter takes, so a caller can go straight from a reported name to the entry it concerns. It is also a plain string that fits into a message without further work. The order is the declaration order, because the loop follows the function's Parameters.

The test for whether a parameter has a source is spelled out twice, once as two null comparisons in IsInvalid and once, reversed, in GetParameter. The new method would need it too. I put it on the Parameter class as IsBound, true when Reference or Resolvable is set, and let GetParameter use it. That condition is also precisely what Value depends on, since Value dereferences Reference when there is no Resolvable, so the comment on Value can point at it.

Take a function that declares Recipient with no default, Retries with a default of 3 and Note marked Optional, on a block whose outputs are connected but which has no parameter collection at all. Today the loop reaches Recipient, finds the collection null and returns true. With the new method the list holds the single id Recipient, because Retries is skipped for its default and Note for its flag. The count is 1, so IsInvalid is still true.

Now take a function with required Recipient and Subject, where Recipient has a Reference and Subject exists in the collection with neither source set. The present code passes Recipient, gets to Subject, sees both properties null and returns true. The new code gives a list with only Subject in it, and again true. Once Subject gets a Resolvable, the list is empty and control falls through to base.IsInvalid, just as it does today when the loop finishes.

A missing collection needs care, because the old loop treats it as a failure only when it meets a required parameter. A function whose parameters are all optional or defaulted passes even with no collection. I keep that by fetching the collection once and testing it inside the loop: a null collection yields a null entry for each required parameter, so every one of them is named, and a function with none gives an empty list.

The method is public and can be called on its own, so unlike the loop inside IsInvalid it cannot count on a Function being there. When there is none, nothing is known about which parameters are required, and I return an empty list. That is not the same as everything being bound, and the comment has to say so: an empty list alone does not make a block valid. Function is already there to be tested for null by a caller who needs to tell the two cases apart. The method also pays no attention to the outputs, so it can name missing inputs while connectors are still loose, which is when somebody editing a workflow probably wants it most.

The one difference inside IsInvalid is that it now examines every declared parameter rather than leaving at the first gap, and allocates a small list along the way. A function has a handful of parameters and the lookup by id was already done for each required one on a valid block, so I accept that. An early-exit variant would need either a flag or a second loop, and neither is worth it for this.

Nothing that existing callers use changes shape. Built-in handlers such as UpdateAddressGroup receive the FunctionBlock itself, and GetParameter keeps its signature and its results: a bound entry is returned, and anything else goes on to the default lookup that follows. The parameter collection restores its entries by casting to FunctionBlock.Parameter, and that class only gains a computed property. I add nothing to the saved data, since being bound follows from the Reference and Resolvable that the parameter already holds.

A test should pin down the list for a null collection, for an absent entry, for an entry with neither source, and for entries bound by a Reference alone and by a Resolvable alone. It should mix in an optional and a defaulted parameter to show that neither is named, and use two gaps to show that both are reported in declaration order. A block without a Function should give an empty list while IsInvalid remains true. Finally, with the outputs connected, a non-empty list must always go together with IsInvalid being true, which guards the agreement that this design is meant to provide.

@@ -2,7 +2,8 @@
  * Runs a registered built-in Function as a workflow block and holds the named inputs it is called
  * with. Each Parameter gets its value from either a Resolvable or a Reference. The block keeps its
  * parameters in a FunctionParameterCollection under the DataParameters key of its Data. IsInvalid
- * checks that the outputs are connected and the required parameters are bound; Run calls the
+ * checks that the outputs are connected and the required parameters are bound, and
+ * GetUnboundParameters names the required parameters that are not; Run calls the
  * handler and follows the connector it returns, turning ordinary exceptions into the Error output.
  * Saving writes the component and function ids, and loading looks the Function up again through
  * Function.FindBy, keeping the ids even when it is not found.
@@ -75,13 +76,24 @@
 
         /// <summary>
         /// Resolve is used when a Resolvable is set; otherwise Reference must be non-null, which
-        /// GetParameter guarantees for the parameters it returns.
+        /// IsBound reports and GetParameter guarantees for the parameters it returns.
         /// </summary>
         public BaseObject Value
         {
             get
             {
                 return this.Resolvable == null ? this.Reference!.Value : this.Resolvable.Resolve()!;
+            }
+        }
+
+        /// <summary>
+        /// True when a Reference or a Resolvable is set, so that Value has a source to read.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return this.Reference != null || this.Resolvable != null;
             }
         }
 
@@ -308,32 +320,10 @@
                 return connector.Type != ConnectorType.Error && connector.External == null;
             }))
             {
-                FunctionParameterCollection? parameters = this.Data.Get<FunctionParameterCollection>(DataParameters);
-
-                foreach (Function.Parameter parameter in this.Function.Parameters)
-                {
-                    // Only parameters with no Default and without Optional are checked. Each must
-                    // exist in the collection and be bound to a Reference or a Resolvable; a
-                    // missing collection counts as missing every such parameter.
-                    if (parameter.Default == null && (parameter.Flags & ParameterFlags.Optional) == 0)
-                    {
-                        if (parameters == null)
-                        {
-                            return true;
-                        }
-
-                        Parameter? p = parameters.Get(parameter.Id);
-
-                        if (p == null)
-                        {
-                            return true;
-                        }
-
-                        if (p.Reference == null && p.Resolvable == null)
-                        {
-                            return true;
-                        }
-                    }
+                // A single required parameter without a value is enough to make the block invalid.
+                if (this.GetUnboundParameters().Count > 0)
+                {
+                    return true;
                 }
 
                 // Passing these checks still defers to the base block's rules.
@@ -393,6 +383,39 @@
 
         // Picks this block's connector for the chosen type.
         return this.Connectors[type];
+    }
+
+    /// <summary>
+    /// Lists the ids of the required parameters that have no value yet, in the order the function
+    /// declares them. Without a Function nothing is known to be required and the list is empty, so
+    /// an empty list alone does not mean that the block is valid.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetUnboundParameters()
+    {
+        System.Collections.Generic.List<string> ids = [];
+
+        if (this.Function != null)
+        {
+            FunctionParameterCollection? parameters = this.Data.Get<FunctionParameterCollection>(DataParameters);
+
+            foreach (Function.Parameter parameter in this.Function.Parameters)
+            {
+                // Only parameters with no Default and without Optional are checked. Each must
+                // exist in the collection and be bound; a missing collection counts as missing
+                // every such parameter.
+                if (parameter.Default == null && (parameter.Flags & ParameterFlags.Optional) == 0)
+                {
+                    Parameter? p = parameters?.Get(parameter.Id);
+
+                    if (p == null || !p.IsBound)
+                    {
+                        ids.Add(parameter.Id);
+                    }
+                }
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -410,7 +433,7 @@
 
             if (parameter != null)
             {
-                if (parameter.Resolvable != null || parameter.Reference != null)
+                if (parameter.IsBound)
                 {
                     return parameter;
                 }
